Building a DiagnosticTestResult from a tag and an unsigned byte only works for neighbor table utilization. With any other single-byte test the value lands in the wrong field and the result serializes as zero. The value should reach whichever unsigned byte field the tag selects.

The constructor that takes a tag and a byte always stores the byte in neighborTableUtilization, whatever the tag is. Its own comment admits the limit: the tag must be the case that carries the value, because serialize picks the field by TestName alone. So a caller who passes the LQI tag with (byte)200 gets an object whose NeighborTableUtilization is 200 and whose LQI is still 0, and the byte written after the tag is 0. Nothing signals the mistake.

I want the constructor to choose the field by tag, just as serialize does. Separate constructors per field are not possible, since they would all share the same tag-and-byte signature. With a switch on the tag, LQI and (byte)200 gives LQI 200 and leaves NeighborTableUtilization at 0, while the neighborTableUtilization tag with (byte)40 still stores 40 exactly where it does today. The parameter keeps its name, awkward as it now reads, so that a call using a named argument still compiles.

Tags with no unsigned byte value, such as RSSI, fall to the default branch and behave as before: the byte sits in NeighborTableUtilization. The one visible difference is for a caller who passes one of the other unsigned byte tags and then reads NeighborTableUtilization, which now stays 0. There is also an overload trap: a plain literal such as 5 converts to both byte and sbyte, and C# prefers sbyte, so it binds to the RSSI constructor. I leave that overload alone and say in the comment that literals need a cast. The command code creates its payload with the parameterless constructor, so it is unaffected.

The constructor becomes one more case list to maintain, so the comment in serialize about matching lists has to mention it. A test should build one result per unsigned byte tag with a nonzero value, round-trip it through ToBytes and FromBytes, and check the matching property; it should also pin that the RSSI tag with a byte leaves RSSI at 0.

@@ -319,13 +319,28 @@
     twoHopStatsStep2 = new DualLinkRecord();
   }
   /// <summary>
-  /// Sets the tag and one value. The tag must be the case that carries that value, because
-  /// serialize picks the field by TestName alone. The nested records stay null with this
-  /// constructor.
+  /// Sets the tag and stores the byte in the unsigned field that tag selects. Tags without one
+  /// leave it in NeighborTableUtilization. Cast literals to byte, since a plain 5 binds to the
+  /// sbyte overload. The nested records stay null with this constructor.
   /// </summary>
   public DiagnosticTestResult(EnumCodec.DiagnosticTestName testName, byte neighborTableUtilization) {
     this.testName = testName;
-    this.neighborTableUtilization = neighborTableUtilization;
+    switch (testName) {
+    case EnumCodec.DiagnosticTestName.kDiagnosticTestName_numberOfHopsFromSource: numberOfHopsFromSource = neighborTableUtilization;
+      break;
+    case EnumCodec.DiagnosticTestName.kDiagnosticTestName_NHopTest: nHopTest = neighborTableUtilization;
+      break;
+    case EnumCodec.DiagnosticTestName.kDiagnosticTestName_NHopTestStep2: nHopTestStep2 = neighborTableUtilization;
+      break;
+    case EnumCodec.DiagnosticTestName.kDiagnosticTestName_LQI: lqi = neighborTableUtilization;
+      break;
+    case EnumCodec.DiagnosticTestName.kDiagnosticTestName_LQIStep2: lqiStep2 = neighborTableUtilization;
+      break;
+    case EnumCodec.DiagnosticTestName.kDiagnosticTestName_RSSIStep2: rssiStep2 = neighborTableUtilization;
+      break;
+    default: this.neighborTableUtilization = neighborTableUtilization;
+      break;
+    }
   }
   public DiagnosticTestResult(EnumCodec.DiagnosticTestName testName, sbyte rssi) {
     this.testName = testName;
@@ -354,7 +369,8 @@
   public int serialize(byte[] _cgen_dest, int _cgen_offset) {
     _cgen_offset = EnumCodec.WriteDiagnosticTestName(_cgen_dest, _cgen_offset, TestName);
     // The case list here, in deserialize and in serialLength must match. A case added to only one
-    // of them makes the length or the parse disagree with what was written.
+    // of them makes the length or the parse disagree with what was written. A new unsigned byte
+    // case also belongs in the constructor that takes a byte.
     switch (TestName) {
     case EnumCodec.DiagnosticTestName.kDiagnosticTestName_neighborTableUtilization: _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, NeighborTableUtilization);
       break;
